A JSON leaf that arrives in quotes is not read the way the same leaf is without them. The number 3.7 reads as 4 through AsInt32, but the string "3.7" throws. The number 1 is true for AsBoolean, but "1" throws. The boolean true counts as 1 for the numeric readers, but "true" throws. Some services quote every scalar, so one such field aborts a whole load. Quoted numbers and booleans should read, or go out of range, as their bare forms do. Strings that already convert must keep their results, and text that spells neither must still throw.

The numeric and boolean readers all have the same shape: they take the boxed leaf from Value, return def when it is null, and otherwise hand it to the matching Convert method under the invariant culture. For a leaf that is already a number or a boolean this is generous, because Convert crosses between those types freely. For a leaf that is a string, Convert does something much narrower: it runs the parser of the target type and nothing else.

That is where the asymmetry comes from. Convert.ToInt32 on a double rounds, but on a string it accepts only an optional sign and digits, so a decimal point or an exponent is a FormatException. Convert.ToBoolean on a number tests for non-zero, but on a string it accepts only True or False. The comments beside AsInt32 and AsBoolean describe these rules accurately, so this is a limit of the design and not a slip in one reader.

Take a leaf holding the string "3.7" and call AsInt32(5). At present Value gives the string, it is not null, and Convert.ToInt32 throws; the 5 never comes into play. The bare number 3.7 gives 4 in the same call. With the new reading, the string is first turned into the double 3.7, and Convert.ToInt32 rounds that to 4 as well. Likewise "1" under AsBoolean throws today, and becomes the long 1 and then true.

The natural place to fix this is between Value and Convert. If I turn the text into the number or boolean it spells, Convert applies exactly the rules it already applies to bare leaves, including banker's rounding: "2.5" gives 2 under AsInt32 because the double 2.5 does. I do not need to write any rounding or range logic of my own, and the readers keep their present form, with only the source of value changing.

I do not want to put this into Value itself. It is documented as boxing a leaf as its CLR value, and for a string leaf that value is the string. A text reader such as AsString needs the characters as they came; an identifier with leading zeros would lose them if it passed through a long. So the interpretation belongs in separate helpers that only the numeric and boolean readers call, and the header comment should state that split.

For the integer and boolean readers the order of attempts matters. I try long first, with NumberStyles.Integer, which is the form the integer parsers accept today. A quoted 9007199254740993 therefore keeps every digit under AsInt64, where going through a double would lose the last one. Only text that is not a long goes on to the double attempt. Every string that AsInt32 or AsInt64 converts now is settled at that first step and gives the same number.

The double attempt uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. I leave separators out on purpose: "1,5" is a FormatException under AsInt32 today, and quietly reading it as 15 would be worse than failing. I also refuse NaN and the infinities. Otherwise "NaN" would come out as true from AsBoolean, since NaN is not equal to zero. Refused text simply continues as text and meets the same Convert failure as now.

AsSingle and AsDouble need different treatment. Their parsers already read decimals, exponents and group separators, so the only useful text they refuse is a boolean word. Sending them through the integer helper would risk changing results that work today: a float obtained by way of a double can be rounded twice, and a string such as "1,234.5" is accepted at present but would not get past the stricter style. So these two only get the boolean step, and all other text goes to Convert untouched. "true" then gives 1, as the bare boolean does.

An alternative would be to catch FormatException in each reader and return def. I reject that because it hides bad data: a mistyped price would silently become the default, and the comment beside AsInt32 deliberately says that such a string throws. Text that spells neither a number nor a boolean comes out of the helpers unchanged, and Convert throws for it as before. The null case also passes through the helpers, so arrays, objects and missing children still give def.

Range failures deserve a check. "3000000000" under AsInt32 overflows today, and it still does, because the long goes to Convert.ToInt32, which rejects it. A run of digits too long for a long becomes a large double and overflows there too. One kind of failure does change: "3000000000.5" is a FormatException now and becomes an OverflowException, which is what the bare number produces. The task asks for that parity, so I accept it, though code that catches only FormatException around such a value would notice.

The comments need to move with the behaviour. The note in AsInt32 should say that quoted forms give the same results as bare ones and that other strings still throw. The one in AsBoolean can no longer claim that a string must read True or False. I keep the out variables declared on their own lines, as that works on older compilers too, and nothing new has to be imported, since NumberStyles lives in System.Globalization beside CultureInfo.

A test should pair each quoted leaf with its bare form and compare the readers: 3.7, 2.5, 1e3, 0, 1, true and false. Separately it should pin that 9007199254740993 in quotes survives AsInt64 exactly, that "1,234.5" still gives 1234.5 under AsDouble, that "NaN" and "abc" still throw FormatException from AsInt32 and AsBoolean, and that a missing child still yields the default. Those cases cover both the new readings and the old ones that must not drift.

@@ -2,7 +2,9 @@
  * Null-tolerant readers over a LitJson tree. Lookups by key or index, and walks over an object's
  * values or an array's items, all give null or an empty sequence where a throwing LitJson call
  * might be expected. The As* readers unwrap a scalar leaf through Value and then convert it with
- * Convert under the invariant culture. Chained calls such as
+ * Convert under the invariant culture. Some services quote every scalar, so the numeric and boolean
+ * readers take a string leaf that spells a number or a boolean as if it had no quotes: "3.7" reads
+ * like 3.7 and "true" like true. AsString still gives the text as it came. Chained calls such as
  * json.GetChild("a").GetChild(0).AsInt32(5) therefore fall through to the default at the first
  * missing step.
  */
@@ -63,6 +65,51 @@
     }
 
     /// <summary>
+    /// The leaf as the integer and boolean readers want it: a string that spells a number or a
+    /// boolean becomes that number or boolean, so that Convert treats it like a bare leaf. Any
+    /// other string stays a string, and Convert then throws for it.
+    /// </summary>
+    static object Unquoted(IJsonWrapper json)
+    {
+        object value = Value(json);
+        string text = value as string;
+        if (text == null) return value;
+
+        // Whole numbers go first and stay integers, so a long id keeps every digit.
+        long integer;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+            return integer;
+
+        // Float allows no thousands separators, so "1,5" is not taken for 15. NaN and the
+        // infinities are no JSON numbers and stay text.
+        double number;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number))
+            return number;
+
+        return Flag(text);
+    }
+
+    /// <summary>
+    /// The leaf as AsSingle and AsDouble want it. Convert already parses every quoted number for
+    /// them, straight to the target precision, so only the boolean words are replaced here.
+    /// </summary>
+    static object UnquotedReal(IJsonWrapper json)
+    {
+        object value = Value(json);
+        string text = value as string;
+        return text == null ? value : Flag(text);
+    }
+
+    // True or False in any case as a boolean; any other text as it is.
+    static object Flag(string text)
+    {
+        bool flag;
+        if (bool.TryParse(text, out flag)) return flag;
+        return text;
+    }
+
+    /// <summary>
     /// Boxes a scalar leaf as its CLR value. An array, an object or a null json gives null, which
     /// each As* method replaces with its def.
     /// </summary>
@@ -79,35 +126,36 @@
 
     public static int AsInt32(this IJsonWrapper json, int def = 0)
     {
-        object value = Value(json);
-        // Convert does the cross-type work: the string "12" gives 12, true gives 1, and 3.7 rounds
-        // to 4. A string that is not a number throws rather than returning def.
+        object value = Unquoted(json);
+        // Convert does the cross-type work: 12 gives 12, true gives 1, and 3.7 rounds to 4, each
+        // with or without quotes. A string that spells neither a number nor a boolean throws
+        // rather than returning def.
         return value == null ? def : Convert.ToInt32(value, CultureInfo.InvariantCulture);
     }
 
     public static long AsInt64(this IJsonWrapper json, long def = 0)
     {
-        object value = Value(json);
+        object value = Unquoted(json);
         return value == null ? def : Convert.ToInt64(value, CultureInfo.InvariantCulture);
     }
 
     public static float AsSingle(this IJsonWrapper json, float def = 0f)
     {
-        object value = Value(json);
+        object value = UnquotedReal(json);
         return value == null ? def : Convert.ToSingle(value, CultureInfo.InvariantCulture);
     }
 
     public static double AsDouble(this IJsonWrapper json, double def = 0.0)
     {
-        object value = Value(json);
+        object value = UnquotedReal(json);
         return value == null ? def : Convert.ToDouble(value, CultureInfo.InvariantCulture);
     }
 
     public static bool AsBoolean(this IJsonWrapper json, bool def = false)
     {
-        object value = Value(json);
-        // A string must read True or False in any case, and a number counts as true when it is
-        // non-zero.
+        object value = Unquoted(json);
+        // A number counts as true when it is non-zero, with or without quotes, so "1" is true and
+        // "0" is false. Any other string must read True or False in any case, or it throws.
         return value == null ? def : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
     }
 
